Writing a field path asks the shared cache for a child serializer every time, even though the name and namespace passed never change and the serializer already has a field for each child. It also reads the path and its runtime type again for every kind it considers, including after a match. Requests that name many fields go through this code once per path, so the repeated work adds up. Make repeated writes on the same serializer cheaper. The XML must stay exactly the same for all three path kinds, for a null path and for subclasses.

The work here sits on a path that runs once for every field path written, so small fixed costs are multiplied by the number of paths in a request. Two costs stand out in the present code. Each matching branch calls GetInstance on the child serializer class before it writes, and the type test is repeated from scratch for each of the three candidates.

The first cost matters more. The arguments to GetInstance are literals: "IndexedFieldURI", "ExtendedFieldURI" or "FieldURI", always with the same types namespace. The question put to the shared cache is therefore identical on every call, and so, as far as this code is concerned, is the answer. A lookup like this probably builds a key from the two strings and then searches a collection, which means an allocation as well as a search for a result the serializer has just had in its hands.

What makes this awkward rather than merely slow is that the place to keep the answer already exists. The three private fields receive the child serializer and are then overwritten before the next use, as their own comment says. I want them to do what their shape suggests: start as null, be filled the first time a path of that type is written, and be reused from then on.

The second cost is smaller but lies in the same lines. For a non-null path, value.Path is read once for the null test, once for each of the three GetType calls and, on a match, once more for the cast. The three tests are independent if statements, so a match on the first still runs the other two, though an object has only one exact type. Reading the path once, taking its type once and chaining the branches with else removes that without altering which branch is chosen.

Two inputs show the difference. Take three successive calls on one serializer, each with a path that is exactly a FieldUri. Today that is three GetInstance calls, with five reads of value.Path and three type comparisons per call. Afterwards it is one GetInstance call in total, with one read and still three comparisons per call, since FieldUri is tested last. For an IndexedFieldUri, each call goes from five reads and three comparisons to one read and one comparison. The element names, the namespace and the value handed to the child are the same in both cases.

I considered fetching all three children in the constructor, but that does work for path kinds a given serializer may never meet, and it could change the order in which entries reach the shared cache. Filling each field on first use keeps the first call as it is now. I also leave the order of the branches alone: FieldUri may well be the commonest kind, but nothing here proves it, and two extra type comparisons are trivial beside a lookup. The exact type comparison has to stay too, because switching to "is" would make subclasses produce output where they produce none today.

The edge cases keep their results. A null path still skips the whole block, leaving an empty wrapper or nothing at all. A subclass of one of the three types still matches no branch, and now it fetches nothing either, as before. The path is read at the same point, after the wrapper has been opened, so a null container still fails there and not earlier. If GetInstance throws on the first use, the field remains null and the next call tries again.

Sharing deserves a thought, since one serializer may be used from several threads. If two threads find a field null together, both call GetInstance and both store a usable child; no code here sets a field back to null, so the later read is safe. The one real difference is lifetime: a child is now held for as long as this serializer lives. That is harmless if the cache hands out equivalent instances for equal arguments, which is probably so but should be checked, along with whether anything empties or swaps the cache at run time.

Tests should pin the output, not the timing. I would write each of the three kinds twice through one serializer, then alternate kinds, and compare the XML with that of a fresh serializer each time. A null path and a subclass, with and without an element name, complete the set. The comments describing a fetch on each call and fields reassigned before each use become false, so they need rewording.

@@ -1,8 +1,9 @@
 /*
  * Writes a FieldPathContainer to XML, optionally wrapped in an element named by ElementName. The
  * Path value is written as an IndexedFieldURI, ExtendedFieldURI or FieldURI element in the EWS
- * types namespace. The element is chosen by the path's exact runtime type, and the matching child
- * serializer is fetched from the shared cache on each call.
+ * types namespace. The element is chosen by the path's exact runtime type. The matching child
+ * serializer is fetched from the shared cache the first time a path of that type is written, and
+ * is reused by this instance afterwards.
  */
 namespace Rebex.Ews.Serialization
 {
@@ -11,8 +12,9 @@
     internal class FieldPathContainerSerializer : XmlSerializerBase
     {
         /// <summary>
-        /// These fields are reassigned from GetInstance just before each use, so they only keep the
-        /// last child serializer used and carry no state between calls.
+        /// Each field is null until the first path of its type is written. It then keeps the child
+        /// serializer returned by GetInstance, so that later calls need no cache lookup. Nothing
+        /// from the written values is kept here.
         /// </summary>
         private IndexedFieldUriSerializer indexedFieldUriSerializer;
         private ExtendedFieldUriSerializer extendedFieldUriSerializer;
@@ -41,29 +43,42 @@
                 writer.WriteStartElement(NamespacePrefixes.GetPrefix(Namespace), ElementName, Namespace);
             }
 
+            var path = value.Path;
+
             // A null Path produces an empty wrapper element, or no output at all when ElementName
             // is null.
-            if (value.Path != null)
+            if (path != null)
             {
                 // GetType() is compared for equality rather than tested with "is". A subclass of
                 // these three types therefore matches none of the branches and writes nothing, and
                 // at most one branch can run for a given Path.
-                if (value.Path.GetType() == typeof(IndexedFieldUri))
+                var pathType = path.GetType();
+                if (pathType == typeof(IndexedFieldUri))
                 {
-                    indexedFieldUriSerializer = IndexedFieldUriSerializer.GetInstance("IndexedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    indexedFieldUriSerializer.Serialize(writer, (IndexedFieldUri)(object)value.Path);
+                    if (indexedFieldUriSerializer == null)
+                    {
+                        indexedFieldUriSerializer = IndexedFieldUriSerializer.GetInstance("IndexedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
+                    }
+
+                    indexedFieldUriSerializer.Serialize(writer, (IndexedFieldUri)(object)path);
                 }
+                else if (pathType == typeof(ExtendedFieldUri))
+                {
+                    if (extendedFieldUriSerializer == null)
+                    {
+                        extendedFieldUriSerializer = ExtendedFieldUriSerializer.GetInstance("ExtendedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
+                    }
 
-                if (value.Path.GetType() == typeof(ExtendedFieldUri))
+                    extendedFieldUriSerializer.Serialize(writer, (ExtendedFieldUri)(object)path);
+                }
+                else if (pathType == typeof(FieldUri))
                 {
-                    extendedFieldUriSerializer = ExtendedFieldUriSerializer.GetInstance("ExtendedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    extendedFieldUriSerializer.Serialize(writer, (ExtendedFieldUri)(object)value.Path);
-                }
+                    if (fieldUriSerializer == null)
+                    {
+                        fieldUriSerializer = FieldUriSerializer.GetInstance("FieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
+                    }
 
-                if (value.Path.GetType() == typeof(FieldUri))
-                {
-                    fieldUriSerializer = FieldUriSerializer.GetInstance("FieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    fieldUriSerializer.Serialize(writer, (FieldUri)(object)value.Path);
+                    fieldUriSerializer.Serialize(writer, (FieldUri)(object)path);
                 }
             }
 
